Volume in the options screen can only be changed by dragging the sliders with a finger. On a device or setup that has a keyboard, d-pad or remote, the player can already resume a game, start worlds and back out of screens with keys, but cannot touch the music or effects volume at all. At the options station, the arrow keys should be able to pick either slider and move it. It should feel like a drag: the slider grows while it moves, and releasing the effects slider plays a sample. Touch dragging should keep working as it does now.

Today the options station is operated entirely by touch. OnDrag accepts only gestures whose Selection is sliderMusic or sliderSfx. It grows the slider when the drag starts and maps the finger's projected local x through Mathf.Clamp into a level. It hands that level to SetVolumeSlider, and on release it shrinks the slider back and plays "MenuButton" when the slider is sliderSfx. HandleMainMenu is the keyboard entry point, and GameManager calls it, probably every frame while the menu is up. It handles L, the keys 1 to 5 and Escape, and Escape even knows about the Options station and saves settings on the way out. So a keyboard or d-pad player can reach options and leave them, but nothing in between responds to a key. That gap is what I want to close.

The core of the change is a new private method, HandleVolumeKeys, called from HandleMainMenu right after the Alpha1 to Alpha5 checks and before the Escape block. Putting it after the TrialPeriodEnded early return means an ended trial still blocks every key, as it does now. Putting it before Escape means that in a frame where a volume key and Escape arrive together, the volume is applied before Escape's SaveSettings. So the saved value includes that last step.

For the movement itself I considered two approaches: one step per GetKeyDown, or continuous movement while the key is held. Stepping would need a repeat timer to be comfortable, or the player has to hammer the key ten times to cross the range. Continuous movement copies the drag far more closely. While Left or Right is held, the level changes by direction times VolumeKeySpeed times Time.deltaTime. I set VolumeKeySpeed to 0.5 per second, so going from silent to full takes two seconds. The new level goes through SetVolumeSlider with the matching start vector, musicStart or sfxStart. That reuses the existing clamp to 0..1, the x placement, the settings field and the AudioController category call. I write none of that twice, and the existing note on SetVolumeSlider, that settings are only changed there and saved on leaving options, stays true.

Here are two examples. With settings.musicVolume at 0.5 and Right held for 0.4 seconds, the level becomes 0.5 + 0.5 × 0.4 = 0.7. The slider's local x becomes -0.6 + 1.4 × 0.7 = 0.38, and the "Music" category is set to 0.7. With sfxVolume at 0.9 and Right held for a full second, the level goes past 1 after 0.2 seconds. SetVolumeSlider clamps it to 1, so x sits at SliderEndX, 0.8. Under the present lines both of these key holds do nothing at all.

Holding Left and Right together gives a direction of 0, and I return before calling SetVolumeSlider. That is not only tidiness. SetVolumeSlider writes the category volume every time, and a frame of zero movement has no reason to do that.

Which slider the arrows move needs state, so I add a keySlider field. Up and Down switch it between sliderMusic and sliderSfx. With only two sliders, both keys simply toggle, and I don't invent an order. On a switch the newly picked slider gets the same quick 1.2-then-back pulse that AnimateButtonTap and WorldButtonTap use, so the player sees which one is live. I skip the particle flash there, because it needs a tap position. keySlider starts as sliderMusic, set in Awake next to the other slider setup, and keeps its value across visits to options.

The drag feel needs the grow on press and the shrink plus sample on release. Scaling to 1.2 with easeOutElastic over 0.5 seconds, and back to 1 the same way, matches OnDrag exactly. Calling that every frame while the key is held would restart the tween constantly, so I track the hold with a volumeKeyHeld flag. When a hold begins, the flag goes true and the grow tween starts once. When neither arrow is held any more, the shrink tween and the sfx sample run once and the flag drops.

The release check is deliberately done before the State check. Suppose the player holds Right and presses Escape. Escape makes DoCameraFly set State to CameraFly, so every later call sees a State other than Options. If the release were only noticed inside Options, the slider would stay at 1.2 scale on the next visit. Because the release is handled in any state, the shrink and sample still happen when the key finally comes up. The "MenuButton" sample playing after the camera has left is a small price for that.

The same reasoning keeps the picked slider fixed during a hold. Up and Down are only read while volumeKeyHeld is false. Otherwise the player could grow the music slider, switch to sfx and release, and the shrink would go to the wrong object. For that reason the new hold is started after the switch check in the same frame. The drag path gets the same guard. When a drag starts on a slider, OnDrag now also makes it the keyboard slider, so keys carry on from whatever the player last touched. It does this only when no key hold is active.

The gate for adjusting is State == MenuState.Options. That already implies AreControlsActive, since during a fly State is CameraFly. So nothing moves while the camera is flying in or out, just as OnDrag refuses to work then. When options are opened over a paused game, BeginMenuOptions jumps State to Options. Whether the keys work there depends on whether GameManager still calls HandleMainMenu in the pause state, which is probably not the case and still has to be checked. If it doesn't, the behaviour there is simply what it is today.

I did think about skipping keys while a finger drag is in progress. The only drag marker, dragFingerIndex, starts at 0 rather than -1, though, so it can't tell "never dragged" from "finger 0 dragging". Both inputs go through SetVolumeSlider, so in the rare case that both are active the last writer in a frame wins and nothing breaks. I leave the drag code otherwise untouched, so touch behaviour stays exactly as it is.

For the doc comments, the summary on HandleMainMenu currently lists only L and the number keys. I extend it to mention the arrow keys at the options station, and the new method and fields get their own summaries in the file's style. The SetVolumeSlider comment needs no change.

A test should pin down several things. At the options station, holding Right raises the level in proportion to time and stops at 1. Holding Left stops at 0, and holding both changes nothing. Up or Down switches the live slider only while no arrow is held. The sfx sample plays exactly once on release, and only for sliderSfx. In Main or during a fly, the arrows change no volume, yet a hold that started in Options is still released cleanly after leaving. Escape right after a hold should save the adjusted value. Since Input is hard to drive in a plain unit test, the level arithmetic is the part most worth checking directly, for example 0.5 going to 0.7 after 0.4 seconds of Right.

@@ -73,6 +73,21 @@
 	/// </summary>
 	private int dragFingerIndex;
 	private GameObject dragObject;
+	/// <summary>
+	/// Volume change per second while Left or Right is held at the options station, so going from
+	/// silent to full volume takes two seconds.
+	/// </summary>
+	private const float VolumeKeySpeed = 0.5f;
+	/// <summary>
+	/// Slider that Left and Right adjust; Up and Down switch it between music and sfx, and
+	/// starting a drag on a slider also picks that slider.
+	/// </summary>
+	private GameObject keySlider;
+	/// <summary>
+	/// True from the press of Left or Right until both are released, so the slider is grown,
+	/// shrunk back and the sfx sample played once per hold, even if the camera leaves meanwhile.
+	/// </summary>
+	private bool volumeKeyHeld;
 	
 	[System.Serializable]
 	public class WorldSelect
@@ -116,6 +131,7 @@
 		sfxStart = sliderSfx.transform.localPosition;
 		musicStart.x = SliderStartX;
 		sfxStart.x = SliderStartX;
+		keySlider = sliderMusic;
 
 		// Begin initialising the google play billing
 		if (!gameManager.InTrialMode && !AndroidBillingManager.isInited) {
@@ -330,7 +346,8 @@
 	
 	/// <summary>
 	/// Keyboard controls: L resumes the saved game, and keys 1 to 5 start worlds 0 to 4 directly,
-	/// still subject to the lock check in StartGame.
+	/// still subject to the lock check in StartGame. At the options station the arrow keys also
+	/// work the volume sliders through HandleVolumeKeys.
 	/// </summary>
 	public void HandleMainMenu()
 	{
@@ -353,6 +370,8 @@
 			StartGame(3);
 		if (Input.GetKeyDown(KeyCode.Alpha5))
 			StartGame(4);
+		
+		HandleVolumeKeys();
 		
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -407,6 +426,63 @@
 	}
 	
 	/// <summary>
+	/// Keyboard and d-pad volume control at the options station, working like a slider drag: Up
+	/// and Down pick the music or sfx slider, and holding Left or Right moves the picked slider at
+	/// VolumeKeySpeed, growing it while held and playing the sfx sample on release.
+	/// </summary>
+	private void HandleVolumeKeys()
+	{
+		bool leftHeld = Input.GetKey(KeyCode.LeftArrow);
+		bool rightHeld = Input.GetKey(KeyCode.RightArrow);
+		
+		// The release is handled in any state, so a slider grown at the options station never
+		// stays grown after the camera leaves.
+		if (volumeKeyHeld && !leftHeld && !rightHeld)
+		{
+			if (keySlider == sliderSfx)
+			{
+				AudioController.Play("MenuButton");
+			}
+			
+			iTween.ScaleTo(keySlider, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
+			volumeKeyHeld = false;
+		}
+		
+		// Options is never the state during a fly, so this also keeps the sliders still then.
+		if (State != MenuState.Options)
+			return;
+		
+		if (!volumeKeyHeld)
+		{
+			// The picked slider only changes between holds, so the grown slider is always the
+			// one that is shrunk back.
+			if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				keySlider = (keySlider == sliderMusic) ? sliderSfx : sliderMusic;
+				iTween.ScaleTo(keySlider, iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 0.1f, "easetype", iTween.EaseType.easeInOutQuad));
+				iTween.ScaleTo(keySlider, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.1f, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutQuad));
+			}
+			
+			if (!leftHeld && !rightHeld)
+				return;
+			
+			volumeKeyHeld = true;
+			iTween.ScaleTo(keySlider, iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
+		}
+		
+		// Holding both keys cancels out and leaves the volume where it is.
+		float direction = (rightHeld ? 1f : 0f) - (leftHeld ? 1f : 0f);
+		if (direction == 0f)
+			return;
+		
+		// SetVolumeSlider clamps the level, so holding past either end stops at 0 or 1.
+		bool music = (keySlider == sliderMusic);
+		float level = music ? settings.musicVolume : settings.sfxVolume;
+		level += direction * VolumeKeySpeed * Time.deltaTime;
+		SetVolumeSlider(keySlider, music ? musicStart : sfxStart, level);
+	}
+	
+	/// <summary>
 	/// Called when the player taps during a fly; it finishes the move instantly at the destination.
 	/// </summary>
 	public void HandleCameraJumps()
@@ -610,6 +686,9 @@
 		{
 			dragFingerIndex = finger.Index;
 			dragObject = gesture.Selection;
+			// The arrow keys carry on from the slider last touched, unless a key hold is running.
+			if (!volumeKeyHeld)
+				keySlider = dragObject;
 			iTween.ScaleTo(dragObject, iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
 		}
 		else if (finger.Index == dragFingerIndex)
